Merging a freshly read WLAN profile into a known one returns a single result for everything. Signal strength and availability feed into it alongside name, SSID, key and encryption data, so a small shift in reception looks the same as a real change to the profile. Callers need to be able to tell the two apart, and to take over just the reception values from a new scan without touching the configuration, or just the configuration without the reception. The existing full merge must keep taking over the same values and returning the same result.

Merge copies the values of source into the record one after the other, and every MergeValue call receives the same rv. The comment on the method says that rv accumulates a count or flags, so that a caller can tell from the return value whether anything changed. That is all the caller can tell. Rssi and Availability sit in the middle of the list, between ProfilePosition and MatchingBssid, and contribute to rv exactly like the fields around them.

These two values are of another kind than the rest. By its own description Rssi is the signal strength, and Availability says whether the profile is currently present or visible in the network. Both depend on where the device stands and what is in range, while Name, DeviceID, NonBroadcast or HotspotCountryList describe the profile itself. Signal strength moves between almost any two readings, so a result that includes it is probably nonzero most of the time, and then says little about whether the configuration is still the one already known.

Take a record with Rssi -60 and a source that is equal in every field except Rssi, which is -71. Today Merge passes both numbers to MergeValue with the shared rv and, going by the comment, returns something other than 0. Now take a source with the same Rssi but a different SSID. Merge again returns something other than 0. A caller that wants to react only to the second case has to compare the fields itself before merging, because afterwards the old values are gone.

I split the list into two groups, each with a public method of its own: MergeConfiguration and MergeReception. For the first source above, MergeConfiguration returns 0 and MergeReception returns a nonzero result. For the second source it is the other way round. Merge calls both groups and then the inherited merge, all on one rv, so it is nonzero in both cases, as it is now.

One alternative is to keep the single list and read rv before and after the two reception lines. That only works if rv is a plain count. The comment leaves open whether it is a count or flags, and if a flag is already set by an earlier field, a reception change would leave rv as it is and go unnoticed. Starting each public method with its own rv at 0 avoids that question, since it relies only on 0 meaning that nothing changed, which the present comment already promises to callers.

Another way is an additional output on Merge that reports whether the configuration changed. It would answer the first need but not the second, because a scan that only wants to refresh reception would still overwrite all the other fields. With separate groups a caller can pick either part. Each group gets a private method that takes rv by reference and a thin public one that starts from 0, which mirrors how Merge already hands rv to the inherited merge and keeps each field in exactly one place.

The full merge does change in one internal respect: Rssi and Availability are now handled after HotspotCountryList instead of before MatchingBssid. Each assignment reads and writes only its own property, and a sum or a combination of flags does not depend on the order of its parts, so I expect the same values and the same result. MergeValue itself should still be checked for anything sensitive to order. The inherited merge stays last, and its comment moves along with it.

The inherited values belong to neither group. Calling both new methods one after the other is therefore not quite the same as calling Merge, and the descriptions have to say so. I also leave ProfilePosition and MatchingBssid with the configuration: nothing in their use here marks them as a measurement. Like Merge, neither method touches DevIDNameMD5Hash_Key, so the record keeps its identity even when MergeConfiguration takes over another Name or DeviceID.

The new methods use the same MergeValue calls as before, so whatever rule that helper applies to default values applies here too. If it happens to skip a false or a 0 from source, a network going out of range would not clear Availability through MergeReception any more than it does through Merge today. That needs a look in the helper, but changing it is a different matter. Elsewhere in the program a connection view takes over Rssi and compares Availability with its own value, so these are values the user interface follows, and it keeps reading the same properties.

A test should pin the separation from both sides. With sources differing only in Rssi or only in Availability, MergeConfiguration must return 0 and leave both properties alone, while MergeReception returns nonzero and takes the value over. With a source differing only in SSID or KeyIndex, the roles are reversed, and MergeReception must leave those fields unchanged. Finally, Merge with a source that differs in both groups must take over all of it and return nonzero, and a second Merge with the same source should return 0, provided the inherited values settle as well.

@@ -154,11 +154,13 @@
         public int ProfilePosition { get; set; }
         /// <summary>
         /// RSSI im Service als Signalstärke bezeichent.
+        /// Gehört zum Empfang und nicht zur Konfiguration, siehe MergeReception.
         /// </summary>
         [DataMember(Order = 18)]
         public int Rssi { get; set; }
         /// <summary>
         /// Das Profile ist aktuell im Netzwerk vorhanden bzw sichtbar.
+        /// Gehört zum Empfang und nicht zur Konfiguration, siehe MergeReception.
         /// </summary>
         [DataMember(Order = 19)]
         public bool Availability { get; set; }  //Available network list.
@@ -253,10 +255,38 @@
         /// flags from each MergeValue call, so a caller can tell from the return value whether
         /// anything changed. The key DevIDNameMD5Hash_Key is not merged, so the record keeps the
         /// identity it was created with even if Name or DeviceID are taken over from source.
+        /// The result covers configuration, reception and inherited values together; use
+        /// MergeConfiguration or MergeReception to merge one of the first two alone.
         /// </summary>
         public int Merge(CMIOB_WLanProfile source)
         {
             int rv = 0;
+            MergeConfiguration(source, ref rv);
+            MergeReception(source, ref rv);
+            // The base Merge runs after the profile fields so that the inherited values are merged
+            // into the same rv and the returned result covers both levels.
+            Merge(source, ref rv);
+
+            return rv;
+        }
+        /// <summary>
+        /// Merges only the values that describe the profile itself. The result is 0 when source
+        /// brings no change to them, even if its signal strength or availability differ.
+        /// Reception and inherited values are left as they are.
+        /// </summary>
+        public int MergeConfiguration(CMIOB_WLanProfile source)
+        {
+            int rv = 0;
+            MergeConfiguration(source, ref rv);
+
+            return rv;
+        }
+        /// <summary>
+        /// Field list of the configuration, shared by Merge and the public MergeConfiguration.
+        /// Values that vary with the location of the device belong into MergeReception.
+        /// </summary>
+        private void MergeConfiguration(CMIOB_WLanProfile source, ref int rv)
+        {
             Name = MergeValue(Name, source.Name, ref rv);
             DeviceID = MergeValue(DeviceID, source.DeviceID, ref rv);
             DeviceName = MergeValue(DeviceName, source.DeviceName, ref rv);
@@ -273,19 +303,32 @@
             AccessFlags = MergeValue<WlanAccessFlags>(AccessFlags, source.AccessFlags, ref rv);
             NonBroadcast = MergeValue<bool>(NonBroadcast, source.NonBroadcast, ref rv);
             ProfilePosition = MergeValue<int>(ProfilePosition, source.ProfilePosition, ref rv);
+            MatchingBssid = MergeValue<WlanMatchType>(MatchingBssid, source.MatchingBssid, ref rv);
+            IsHotspot = MergeValue<bool>(IsHotspot, source.IsHotspot, ref rv);
+            HotspotAuth = MergeValue<WlanHotspotAuthentication>(HotspotAuth, source.HotspotAuth, ref rv);
+            HotspotCountryList = MergeValue(HotspotCountryList, source.HotspotCountryList, ref rv);
+        }
+        /// <summary>
+        /// Merges only the reception values Rssi and Availability, e.g. after a new scan. The
+        /// result is 0 when source brings no change to them. Configuration and inherited values
+        /// are left as they are.
+        /// </summary>
+        public int MergeReception(CMIOB_WLanProfile source)
+        {
+            int rv = 0;
+            MergeReception(source, ref rv);
+
+            return rv;
+        }
+        /// <summary>
+        /// Field list of the reception, shared by Merge and the public MergeReception.
+        /// </summary>
+        private void MergeReception(CMIOB_WLanProfile source, ref int rv)
+        {
             // Rssi is merged like any other value; DBInit resets it to zero afterwards, so a stale
             // signal strength does not survive a reinitialisation.
             Rssi = MergeValue<int>(Rssi, source.Rssi, ref rv);
             Availability = MergeValue<bool>(Availability, source.Availability, ref rv);
-            MatchingBssid = MergeValue<WlanMatchType>(MatchingBssid, source.MatchingBssid, ref rv);
-            IsHotspot = MergeValue<bool>(IsHotspot, source.IsHotspot, ref rv);
-            HotspotAuth = MergeValue<WlanHotspotAuthentication>(HotspotAuth, source.HotspotAuth, ref rv);
-            HotspotCountryList = MergeValue(HotspotCountryList, source.HotspotCountryList, ref rv);
-            // The base Merge runs after the profile fields so that the inherited values are merged
-            // into the same rv and the returned result covers both levels.
-            Merge(source, ref rv);
-
-            return rv;
         }
         /// <summary>
         /// Spezieller Vergleich eines Profiles und Init.
